The item-row paging checks cover only one end of each row. For the Pekka row the tests show that it cannot scroll back past item 1, but never that it stops at its last window. For the Styl row it is the reverse: the right-hand stop is checked, but walking all the way back is not. A row that overshoots on the unchecked side would pass today. Both rows should be pinned at both ends: position, visible window and price labels. Checking a window of three items should also be easier to write than chaining three item lookups by hand.

The paging test opens the shop, picks the Pekka tab and steps the MovePk row. It checks that one step to the right moves the row 2.1 units left and shows Magni2Pos1, Magni3Pos2 and Magni4Pos3. Stepping back returns it to the start with Magni1, Magni2Pos2 and Magni3Pos3. A second left click leaves it at the start. After a restart it switches to Styl and clicks PravoStol seven times. It checks the row stops at -12.6 with items 7 to 9, and one LivoStol click shows items 6 to 8. So each row has exactly one clamp under test. The Pekka row's right-hand limit and the Styl row's return to its start are never exercised.

The file already tells me enough to pin those ends. The Pekka price labels run from Pk1Cash to Pk5Cash, so that row has five items. Its last window is items 3 to 5, two steps from the start, at start.x minus 4.2. The Styl row reaches -2.1 × 6 after six steps, which puts its start at x = 0. Stepping back from the window of items 6 to 8 takes five steps to reach items 1 to 3.

Every window check so far is an Assert.True over three Item calls joined with &&. The names follow one pattern: item n in position p is the row prefix, then n, then "Pos", then p. The exception is item 1 in position 1, which carries only its bare name, as Magni1 does. I want a small Window(row, first) helper that builds those three names and requires Item on each. That way the new checks stay one line each and cannot mistype a position. The helper goes next to Item and reuses it, so "shown and collider enabled" keeps one definition. I leave the existing chained assertions alone. They already say exactly what they mean, and rewriting them gains nothing. The Styl row's first item is probably named Stol1 by the same rule as Magni1. That is the one naming assumption the helper makes for the new Styl check.

For the Styl row I extend the end of the paging test. After the LivoStol click that shows items 6 to 8, six more left clicks follow. Five of them step back to x = 0 and the sixth must change nothing. The test then asserts Window("Stol", 1) and that Stol2Pos1 is not a live item. It also asserts that only Styl1Cash to Styl3Cash are shown, written as k <= 3 over 1 to 9. This mirrors the existing k >= 7 check at the far end. With one more click than needed, the test catches a row that slides past item 1 as well as one that stops early.

For the Pekka row I add a separate test instead of stretching the already long paging test further. It opens the shop, picks Pekka, records MovePk's start and clicks PravoPk four times. The row must sit at start.x - 2.1f * 2 to four places, with Window("Magni", 3). Magni4Pos3 and Magni2Pos1 must not be live, and the price pattern must be false, false, true, true, true. One LivoPks click must then give Window("Magni", 2) at start.x - 2.1f. That confirms stepping back from the clamped end still moves exactly one window.

Take the Styl row after the 6-to-8 window as an example. With six LivoStol clicks, five steps land at x = 0 showing Stol1, Stol2Pos2 and Stol3Pos3, and the sixth leaves it there. If the row failed to clamp, the sixth click would move it to x = 2.1 and the position assertion would fail. For Pekka, four PravoPk clicks should give start.x - 4.2 with items 3 to 5. An unclamped row would be at start.x - 8.4, and Magni5Pos3 would not be the last slot shown.

The float comparisons use the same precision of 4 as the existing ones, so the sum of two 2.1 steps against 2.1f * 2 is not a concern. Restarting is not needed in the new test, because xUnit builds a fresh instance and the constructor calls StartGame. No other test depends on these rows, so nothing else needs to change.

The class header lists the features these tests cover. I reword its mention of paging so it says the rows are checked at both ends. The following lines are rewrapped to keep the comment's width.

@@ -1,7 +1,8 @@
 /*
  * Drives the club scene through Host to check these features: the shop's press animation and tabs,
- * paging through item rows, the side panels and speed buttons, the money button, the music loop,
- * the drawn cursor, the timed pop-ups and flashes, and the receptionist's animation. ClubTests
+ * paging through item rows and their stops at both ends, the side panels and speed buttons, the
+ * money button, the music loop, the drawn cursor, the timed pop-ups and flashes, and the
+ * receptionist's animation. ClubTests
  * calls StartGame in its constructor, and xUnit builds a new instance for each test, so every test
  * begins right after StartGame. HoverTests loads the first scene itself instead. Presses, clicks,
  * frames and runs of simulated time go through Host, and the checks read objects back with Find
@@ -56,6 +57,16 @@
     /// unclickable copy fails.
     /// </summary>
     static bool Item(string name) { return Shown(name) && Find(name).GetComponent<BoxCollider2D>().enabled; }
+
+    /// <summary>
+    /// A window holds three consecutive items of a row in positions 1 to 3. Item 1 in position 1
+    /// carries its bare name, as Magni1 does, and every other item carries its position, as
+    /// Magni2Pos1 does. The window counts only when all three pass Item.
+    /// </summary>
+    static bool Window(string row, int first)
+    {
+        return Enumerable.Range(0, 3).All(p => Item(first + p == 1 ? row + "1" : row + (first + p) + "Pos" + (p + 1)));
+    }
 
     [Fact]
     public void ArrowsStepARowOneWindowAndBack()
@@ -104,6 +115,32 @@
         Host.Click(Find("LivoStol"));
         Assert.True(Item("Stol6Pos1") && Item("Stol7Pos2") && Item("Stol8Pos3"));
         Assert.False(Item("Stol9Pos3"));
+        // Six more left clicks take five steps back to the first window at x = 0, and the sixth
+        // changes nothing, so the Styl row also stops at item 1.
+        for (int i = 0; i < 6; i++) Host.Click(Find("LivoStol"));
+        Assert.Equal(0f, Find("MoveSlot").transform.position.x, 4);
+        Assert.True(Window("Stol", 1));
+        Assert.False(Item("Stol2Pos1"));
+        Assert.Equal(Enumerable.Range(1, 9).Select(k => k <= 3), Enumerable.Range(1, 9).Select(k => Shown("Styl" + k + "Cash")));
+    }
+
+    [Fact]
+    public void ThePekkaRowStopsAtItsLastWindow()
+    {
+        Host.Click(Find("Shop"));
+        Host.Click(Find("Pekka"));
+        Vector3 start = Find("MovePk").transform.position;
+        // Pk1Cash to Pk5Cash price five items, so two steps reach the last window (items 3 to 5)
+        // at 2.1 * 2 = 4.2 left of the start. The third and fourth clicks change neither.
+        for (int i = 0; i < 4; i++) Host.Click(Find("PravoPk"));
+        Assert.Equal(start.x - 2.1f * 2, Find("MovePk").transform.position.x, 4);
+        Assert.True(Window("Magni", 3));
+        Assert.False(Item("Magni4Pos3") || Item("Magni2Pos1"));
+        Assert.Equal(new[] { false, false, true, true, true }, Enumerable.Range(1, 5).Select(k => Shown("Pk" + k + "Cash")));
+        // One left click from the last window steps back exactly one item.
+        Host.Click(Find("LivoPks"));
+        Assert.Equal(start.x - 2.1f, Find("MovePk").transform.position.x, 4);
+        Assert.True(Window("Magni", 2));
     }
 
     [Fact]
